The login window leaves no trace of what it does. It asks for a nickname and for role creation, yet it only handles success notifications, so an unanswered request looks the same as one never sent. A nickname reply whose body is not a string writes null into the input silently, an unrecognised notification disappears, and role creation and game-server login open the same main window. We want the console to show requests, answers with their delay, requests unanswered when the window hides, odd notifications and rejected clicks. Never log the nickname text, and leave what the player sees unchanged.

The window is driven by notifications that arrive some time after a request. setNick calls DoGetNicknameAsk, and onLoginClick calls DoHttpCreateRoleAsk, and both return without telling the window anything. What comes back is handled in NotifyHandler, whose cases are mv_get_nickname_succ, mv_create_role_succ and mv_login_gs_succ. All three are successes. If a request fails, this class has no branch that would run, and OnHide has an empty body, so the window can close on an unanswered request without a word.

That is the main gap. Someone looking at a blank nickname field cannot tell whether the request was never made, is still in flight, or came back with something unusable. Plain "sent" and "received" lines would help, but they leave the reader to pair them up by eye. I prefer to keep a small count of waiting requests for each kind, along with the time of the latest one, so the console can state how long an answer took and how many are still outstanding.

The count goes up before the model is called, not after. I do not know whether the model can raise its notification from inside the call; it probably goes over the network, but if it ever answers synchronously, counting afterwards would report an answer with nothing waiting and then leave a phantom request behind. Counting first is right in both cases. The price is that a call that throws stays counted, and a later hide then reports it as unanswered, which is a fair description.

An answer lowers the count by one instead of clearing it. Suppose setNick runs twice and only one nickname arrives. The count goes 1, then 2, then back to 1, and hiding the window warns that one nickname request went unanswered. Clearing to zero would lose that fact. Under the present lines the same sequence fills the input once and logs nothing at all. Since answers carry nothing I can match to a particular request, the delay is measured from the latest request, and the message says so instead of claiming an exact round trip.

If an answer comes when the count is zero, I log a warning and leave the count alone, so it never turns negative. That can happen when a reply arrives after the window has been hidden, because hiding reports the outstanding requests and then resets them. The reset matters: without it one lost reply would be reported again on every later hide and would blur the next showing.

The nickname case has a problem of its own. The body is converted with "as string", so a body of 42 becomes null and is written to the input with no hint of why. With the new lines the same notification first produces a warning that the mv_get_nickname_succ body is Int32, not a string, and that null is written to the input. The null is still written afterwards. A body that is null is reported as null, because GetType cannot be asked of it. A body such as "Ann" gives only the ordinary answer line. I could refuse to overwrite the input when the body is wrong, but that alters what the player sees and is a separate decision.

The switch also has no default, and the comment above the notice list admits that a name without a matching case is received and ignored. That is an easy slip when a name is added to the list, so a default branch now warns with the type. It changes nothing else, but the comment would become false, so I reword it to say that the name is only logged as unhandled.

Role creation and game-server login both call SwitchWin with UI/Main/MainUIWin. From the outside the two routes are identical, so when the main window opens it is unclear which one led there. The role route now logs through the same answer bookkeeping, and the login route writes its own line that also states how many create role requests are still waiting. Both write before SwitchWin, because switching probably hides this window, and the answer must be counted before the hide check looks at it.

One consequence deserves a check by hand. If the game-server login success can arrive without a preceding role creation success, a hide that follows will warn about a create role request. The wording is accurate, since no success notification did arrive, but whether that order is normal depends on InfoModel and still has to be checked. If it is, that message could be lowered from a warning to an ordinary line.

The login click has two outcomes worth seeing. An exactly empty nickname shows the tip and returns, and this now leaves a line too. Anything else is sent. An input of three spaces is not equal to string.Empty, so today it goes out quietly; it still goes out, and the console now says the nickname is 3 chars, only whitespace. I log the length and that one property but never the text, since a nickname is chosen by a person and the console log may be shared. The description also accepts a null value, because the present comparison lets null through and a diagnostic line must not throw where the request would have been made.

I keep to Debug.Log and Debug.LogWarning from UnityEngine, string concatenation and one common prefix that makes the lines easy to filter. The bookkeeping sits in a few private methods, because the nickname and create role paths need exactly the same steps and copying them would let the two drift apart. The clock is Time.realtimeSinceStartup, so a paused or scaled game time does not distort the delays.

A test should pin down the counting: two requests and one answer, then a hide, give one warning with a count of 1, and a second hide gives none. It should also cover a non-string body, an unknown notification type and a whitespace nickname, checking in each case that the input, the tip and the model call behave as they do now and that no log line contains the nickname itself.

@@ -21,10 +21,20 @@
 
     private InfoModel mInfoModel;
 
+    private const string LOG_TAG = "[LoginWinMediator] ";
+
+    // Requests still waiting for their success notification, and when the latest one was sent.
+    // Only success is announced here, so a count above zero on hide means nothing came back.
+    private int mNickAskWaiting;
+    private float mNickAskTime;
+    private int mCreateAskWaiting;
+    private float mCreateAskTime;
+
     #region INoticeResponder 成员
 
     /// <summary>
-    /// Each name here needs a matching case in NotifyHandler, otherwise it is received and ignored.
+    /// Each name here needs a matching case in NotifyHandler, otherwise it is received and only
+    /// logged as unhandled.
     /// </summary>
     private IList<string> _noticeList = new string[]
     {
@@ -42,7 +52,14 @@
         switch (note.Type)
         {
             case "mv_get_nickname_succ":
+                logAnswer("nickname", ref mNickAskWaiting, mNickAskTime);
                 // Body is cast with as, so a body that is not a string writes null into the input.
+                if (!(note.Body is string))
+                {
+                    Debug.LogWarning(LOG_TAG + note.Type + " body is "
+                        + (note.Body == null ? "null" : note.Body.GetType().Name)
+                        + ", not a string; null is written to the input");
+                }
                 onGetNickNameSucc(note.Body as string);
                 break;
             case "mv_create_role_succ":
@@ -51,6 +68,9 @@
             case "mv_login_gs_succ":
                 onLoginSuss();
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "unhandled notification: " + note.Type);
+                break;
         }
     }
 
@@ -58,11 +78,14 @@
 
     private void onLoginSuss()
     {
+        Debug.Log(LOG_TAG + "game server login succeeded, create role requests still waiting: "
+            + mCreateAskWaiting);
         Common.ui.SwitchWin("UI/Main/MainUIWin");
     }
 
     private void onCreateRoleSucc()
     {
+        logAnswer("create role", ref mCreateAskWaiting, mCreateAskTime);
         Common.ui.SwitchWin("UI/Main/MainUIWin");
     }
 
@@ -92,6 +115,7 @@
     /// </summary>
     private void setNick()
     {
+        logAsk("nickname", ref mNickAskWaiting, out mNickAskTime);
         mInfoModel.DoGetNicknameAsk();
     }
     private void onLoginClick(GameObject go)
@@ -100,9 +124,12 @@
         // arguments are always sent as empty strings.
         if (m_input_nick.value == string.Empty)
         {
+            Debug.Log(LOG_TAG + "login click rejected, nickname is empty");
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("nick_none_tip"));
             return;
         }
+        Debug.Log(LOG_TAG + "login click accepted, nickname is " + describeNick(m_input_nick.value));
+        logAsk("create role", ref mCreateAskWaiting, out mCreateAskTime);
         mInfoModel.DoHttpCreateRoleAsk(m_input_nick.value, string.Empty, string.Empty, string.Empty);
     }
     public override void OnShow(object data = null)
@@ -112,5 +139,58 @@
 
     public override void OnHide()
     {
+        logUnanswered("nickname", ref mNickAskWaiting, mNickAskTime);
+        logUnanswered("create role", ref mCreateAskWaiting, mCreateAskTime);
+    }
+
+    /// <summary>
+    /// Call before the request goes out, so an answer raised inside the call is already expected.
+    /// </summary>
+    private void logAsk(string what, ref int waiting, out float askTime)
+    {
+        waiting++;
+        askTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "sending " + what + " request, now waiting: " + waiting);
+    }
+
+    private void logAnswer(string what, ref int waiting, float askTime)
+    {
+        if (waiting == 0)
+        {
+            Debug.LogWarning(LOG_TAG + what + " answer received with no request waiting");
+            return;
+        }
+        waiting--;
+        Debug.Log(LOG_TAG + what + " answer received " + secondsSince(askTime)
+            + " after the latest request, still waiting: " + waiting);
+    }
+
+    /// <summary>
+    /// Resets the count, so a lost answer is reported once and not again on the next hide.
+    /// </summary>
+    private void logUnanswered(string what, ref int waiting, float askTime)
+    {
+        if (waiting == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + "hidden with unanswered " + what + " requests: " + waiting
+            + ", latest sent " + secondsSince(askTime) + " ago");
+        waiting = 0;
+    }
+
+    private string secondsSince(float time)
+    {
+        return (Time.realtimeSinceStartup - time).ToString("F2") + "s";
+    }
+
+    // Describes the nickname without its text, which must stay out of the log.
+    private string describeNick(string nick)
+    {
+        if (nick == null)
+        {
+            return "null";
+        }
+        return nick.Length + " chars" + (nick.Trim().Length == 0 ? ", only whitespace" : "");
     }
 }
